DetailedStatisticsPopup spells out the same button handling once for each of ecology, social and economy. Setup colours and labels each category button with its own pair of statements in two separate runs, and each toggle method repeats the same branch that picks the "Activate" or "Deactivate" animation. A change to how a category button looks or animates therefore has to be made three times, and a missed copy leaves one button behaving differently. State each of these rules once. The popup must look and behave exactly as it does today, with the same colours, texts, animations and public method.

The popup treats its three category buttons identically, but the code says so only by repetition. In Setup, three statements tint the Image of ecologyButton, socialButton and economyButton, and after fetching the TranslationManager three more statements fill ecologyText, socialText and economyText. What belongs to one button is split across two groups. Each toggle method then flips its flag and runs a five-line if/else whose branches differ only in the clip name passed to Play.

Nothing is wrong with the result today, so this is purely about maintenance. The risk is in the next change. If someone renames a clip or tints something other than the Image, there are three places to find, and the compiler does not help with the clip names because they are string literals. With two literals in each of three methods, six strings have to agree, and a typo in one of them would affect a single category in a single direction, which is easy to overlook when trying the popup by hand.

I want two small private helpers. SetupCategoryButton takes the button, its label, a colour and the finished text, and assigns the last two. PlayToggleAnimation takes the button and the new state, and plays "Activate" or "Deactivate" accordingly. Both work only on their arguments, so they can be static, which also makes it plain that neither touches the popup's flags. Setup then reads as one line per category, and each toggle method keeps only what really is specific to it.

The code also suggests a bigger step, namely one general toggle method for all three categories. I decide against it. The flags are separate fields, and the diagram and the panels expose a differently named method for each category, such as ShowEcologyGraph and ToggleEcology. A shared method would need the flag by reference plus two delegates, and each call would be harder to read than the four short statements it replaces. Replacing the fields with a collection of category objects would spread further still, since the button and label references would have to be regrouped as well.

There is a smaller choice in what SetupCategoryButton receives. It could take a translation key and look the text up itself, but then it would need the TranslationManager on every call. I prefer to keep the one translationManager local in Setup and pass in the translated string. The keys "Ecology", "Social" and "Economy" stay beside GetTranslation, and the header text, which has no button, goes on using the same local in the same way.

Two example clicks show that the toggles are equivalent. If showEcology is true when ToggleEcology runs, the flag becomes false. The present code takes the else branch and plays "Deactivate" on the Animation of ecologyButton; the new code passes false to PlayToggleAnimation, whose conditional also yields "Deactivate". On the next click the flag becomes true again, and both versions play "Activate". The call stays between flipping the flag and telling lineDiagram, so the order within the method does not move.

Setup does change its internal order slightly: it now colours and labels ecology before it turns to social, where it used to colour all three buttons first and then label them. The assignments go to separate components, so the popup ends up with the same colours and texts. The colour getters are still called with 1. The listeners are still registered at the end of Setup, so the helper should not take over onClick as well; folding that in would move the registration ahead of the interval data being read. ShowDetailedStatisticsInterval, which LineDiagramInterval calls with interval - 1, is not involved.

A test worth having would open the popup, check the colour and label of each of the three buttons, and then invoke each button twice, expecting "Deactivate" and then "Activate" on that button alone. Checking each category separately matters, because the likeliest slip in this refactoring is passing the wrong button or flag to a helper, for example socialButton together with showEconomy. That would compile without complaint. The serialized fields keep their names, so the prefab references should need no attention.

@@ -49,14 +49,10 @@
 		protected override void Setup(params object[] arguments) {
 			base.Setup(arguments);
 
-			ecologyButton.GetComponent<Image>().color = Colors.GetEcologyColor(1);
-			socialButton.GetComponent<Image>().color = Colors.GetSocialColor(1);
-			economyButton.GetComponent<Image>().color = Colors.GetEconomyColor(1);
-
 			var translationManager = TranslationManager.Instance;
-			ecologyText.text = translationManager.GetTranslation("Ecology");
-			socialText.text = translationManager.GetTranslation("Social");
-			economyText.text = translationManager.GetTranslation("Economy");
+			SetupCategoryButton(ecologyButton, ecologyText, Colors.GetEcologyColor(1), translationManager.GetTranslation("Ecology"));
+			SetupCategoryButton(socialButton, socialText, Colors.GetSocialColor(1), translationManager.GetTranslation("Social"));
+			SetupCategoryButton(economyButton, economyText, Colors.GetEconomyColor(1), translationManager.GetTranslation("Economy"));
 			headerText.text = translationManager.GetTranslation("DetailedStatistics");
 			
 			statisticsIntervals = StatisticsManager.Instance.StatisticsIntervals;
@@ -76,13 +72,24 @@
 			economyButton.onClick.AddListener(ToggleEconomy);
 		}
 
+		/// <summary>
+		/// Applies the category colour and the translated label to one category button.
+		/// </summary>
+		private static void SetupCategoryButton(Button button, TextMeshProUGUI label, Color color, string text) {
+			button.GetComponent<Image>().color = color;
+			label.text = text;
+		}
+
+		/// <summary>
+		/// Plays the animation that matches the new state of a category button.
+		/// </summary>
+		private static void PlayToggleAnimation(Button button, bool isActive) {
+			button.GetComponent<Animation>().Play(isActive ? "Activate" : "Deactivate");
+		}
+
 		private void ToggleEcology() {
 			showEcology = !showEcology;
-			if (showEcology) {
-				ecologyButton.GetComponent<Animation>().Play("Activate");
-			} else {
-				ecologyButton.GetComponent<Animation>().Play("Deactivate");
-			}
+			PlayToggleAnimation(ecologyButton, showEcology);
 			lineDiagram.ShowEcologyGraph(showEcology);
 			// Panels receive a toggle, not the flag, so they stay in step only while every click
 			// reaches both the flag and the panels.
@@ -91,22 +98,14 @@
 
 		private void ToggleSocial() {
 			showSocial = !showSocial;
-			if (showSocial) {
-				socialButton.GetComponent<Animation>().Play("Activate");
-			} else {
-				socialButton.GetComponent<Animation>().Play("Deactivate");
-			}
+			PlayToggleAnimation(socialButton, showSocial);
 			lineDiagram.ShowSocialGraph(showSocial);
 			detailedStatisticsIntervals.ForEach(x => x.ToggleSocial());
 		}
 
 		private void ToggleEconomy() {
 			showEconomy = !showEconomy;
-			if (showEconomy) {
-				economyButton.GetComponent<Animation>().Play("Activate");
-			} else {
-				economyButton.GetComponent<Animation>().Play("Deactivate");
-			}
+			PlayToggleAnimation(economyButton, showEconomy);
 			lineDiagram.ShowEconomyGraph(showEconomy);
 			detailedStatisticsIntervals.ForEach(x => x.ToggleEconomy());
 		}
